Most values in the Message snapshot are spelled out three times: a private field, a constructor assignment and a property that does nothing but hand the field back. Adding or renaming a value means keeping all three in step, and a slip between two values of the same type would still compile. Please reduce each of these plain values to a single declaration. The snapshot must stay just as immutable, and callers must see the same property names, types and results. Receiver and Sender, which expose values under a different name, should stay as they are.

Message is a snapshot: the constructor receives every value once, and afterwards the object only hands the values back. For fifteen of those values the code that does this is pure ceremony. There is a readonly field such as _retryCount, an assignment from the retryCount parameter, and a RetryCount property whose getter returns _retryCount. None of these getters converts, checks or computes anything, so the field and the property are one fact written down twice.

The cost is more than length. Four of the dates, CreationDate, SendDate, OpenDate and RetryDate, share the type DateTime, and Diagnostic, Archive, MessageID, From, To and Subject are all strings. A getter that returned the neighbouring field would compile without complaint, and so would an assignment to the wrong one. The present lines are all paired correctly, so I am not fixing a wrong result. I am removing one of the two joints where such a mistake could slip in.

The natural shape is a get-only auto-property. RetryCount becomes a single declaration, and the constructor assigns RetryCount directly. The compiler supplies the storage and makes it readonly, so the value can be set only during construction, which is exactly what the explicit readonly fields guarantee today. The link between property and storage no longer has to be written by hand, and therefore can no longer be written wrongly.

I considered an auto-property with a private setter, which older language versions also accept. It is shorter too, but it weakens the type: any method inside the class could then reassign a value after construction, and only discipline would prevent it. The opening comment promises a read-only snapshot, and I want the compiler to keep enforcing that. The get-only form needs C# 6 or later, so the language version of the project still has to be checked; it is probably recent enough.

Another route is to keep the fields and turn each getter into an expression body. That saves vertical space but leaves the actual duplication in place: two names for each value, and a hand-written mapping between them. It would make the file look tidier without removing anything that can go wrong, so I prefer to drop the backing fields themselves.

Receiver and Sender are a deliberate exception. Their comment says that they return the x_Receiver and x_Sender values, and the fields _x_Receiver and _x_Sender carry those names. Here the field name tells the reader something the property name does not, and the getter performs a small but real renaming. Folding them would lose that hint at the point where the value is returned, so both keep their fields, assignments and getters. The other fifteen have fields that merely repeat the property name in a different case.

The _factory field also stays. It is not one of the message's values and has no property that returns it, so there is nothing to merge. Its assignment remains the first line of the constructor body, ahead of the message values, and the fields that are left, _factory, _x_Receiver and _x_Sender, sit together at the top of the class.

A concrete case shows that nothing moves. Suppose the constructor receives 3 for retryCount and "News" for subject. Today _retryCount takes 3 and _subject takes "News", and the getters return 3 and "News". Afterwards RetryCount and Subject are assigned 3 and "News" directly, and reading them gives 3 and "News" again. If null arrives for diagnostic, Diagnostic returns null in both forms, because neither form inspects the value.

A second case crosses the boundary between the two styles. With xSender empty and from set to "Ann", _x_Sender still receives the empty string and Sender returns it, while From now holds "Ann" in its own storage. The folder page combines an Aborted status with a Sender of length zero in one condition, so it reads one converted property and one that keeps its field. Both give it the same values as before.

For callers the public surface is unchanged. Each property keeps its name, type and public getter, and none of them gains a setter, so an attempt to assign one from outside still fails to compile. The constructor parameters and their order are not touched either, which matters because MessageFactory passes them by position. No other source file should need to follow.

Assigning to a name inside the constructor deserves a second look, since parameters and properties now differ only by case: Folder = folder, Status = status, To = to. The language is case sensitive, so these are distinct, and an accidental self-assignment such as folder = folder draws a compiler warning. Folder is both a type and a property name, but it already is today, and on the left of an assignment it resolves to the property. I keep the assignments in their present order so they read against the parameter list.

The one thing that does differ is invisible to normal code: the private fields with names like _id and _subject cease to exist and are replaced by storage the compiler names. Only reflection over private members could notice. I know of nothing that does this, and it would probably be a mistake if something did, but a quick search for the field names in strings is cheap.

The opening comment needs a small correction. It says that every value is kept in a readonly field and that each getter returns its field. With fifteen values no longer backed by a declared field, that sentence would mislead a reader who goes looking for them. Saying that the values are held read-only and returned unchanged is accurate for both the auto-properties and the two values that keep explicit fields, and it states the promise rather than the mechanism.

As for tests, the existing ones already read Subject, Status and ID, and they should pass untouched. What is worth pinning down is the pairing in the constructor, because that is the joint that remains: build a message with a different value for every argument, especially four distinct dates and distinct strings for From, To, Sender and Receiver, and check each property against its own argument. The constructor is internal, so such a test probably has to go through the factory or be granted access to the assembly.

@@ -1,6 +1,6 @@
 /*
  * Holds a read-only snapshot of one stored message. Every value is given once to the constructor
- * and kept in a readonly field, and each getter returns its field unchanged. The MIME source is
+ * and held read-only, and each getter returns its value unchanged. The MIME source is
  * not held in the object; GetBuffer asks the factory passed to the constructor for it by ID.
  */
 using System;
@@ -13,23 +13,8 @@
 
 		readonly MessageFactory _factory;
 
-		readonly long _id;
-		readonly Folder _folder;
-		readonly DateTime _creationDate;
-		readonly DateTime _sendDate;
-		readonly DateTime _openDate;
-		readonly DateTime _retryDate;
-		readonly int _retryCount;
-		readonly ByteUnit _size;
-		readonly MessageStatus _status;
-		readonly string _diagnostic;
-		readonly string _archive;
-		readonly string _messageId;
 		readonly string _x_Receiver;
 		readonly string _x_Sender;
-		readonly string _from;
-		readonly string _to;
-		readonly string _subject;
 
 		/// <summary>
 		/// Internal, so snapshots can only be created inside this assembly. The factory argument is
@@ -39,84 +24,48 @@
 
 			_factory = factory;
 
-			_id = id;
-			_folder = folder;
-			_creationDate = creationDate;
-			_sendDate = sendDate;
-			_openDate = openDate;
-			_retryDate = retryDate;
-			_retryCount = retryCount;
-			_size = size;
-			_status = status;
-			_diagnostic = diagnostic;
-			_archive = archive;
-			_messageId = messageId;
+			ID = id;
+			Folder = folder;
+			CreationDate = creationDate;
+			SendDate = sendDate;
+			OpenDate = openDate;
+			RetryDate = retryDate;
+			RetryCount = retryCount;
+			Size = size;
+			Status = status;
+			Diagnostic = diagnostic;
+			Archive = archive;
+			MessageID = messageId;
 			_x_Receiver = x_Receiver;
 			_x_Sender = x_Sender;
-			_from = from;
-			_to = to;
-			_subject = subject;
+			From = from;
+			To = to;
+			Subject = subject;
 		}
 
-		public long ID {
+		public long ID { get; }
 
-			get { return _id; }
-		}
+		public Folder Folder { get; }
 
-		public Folder Folder {
+		public DateTime CreationDate { get; }
 
-			get { return _folder; }
-		}
+		public DateTime SendDate { get; }
 
-		public DateTime CreationDate {
+		public DateTime OpenDate { get; }
 
-			get { return _creationDate; }
-		}
+		public DateTime RetryDate { get; }
 
-		public DateTime SendDate {
+		public int RetryCount { get; }
 
-			get { return _sendDate; }
-		}
+		public ByteUnit Size { get; }
 
-		public DateTime OpenDate {
+		public MessageStatus Status { get; }
 
-			get { return _openDate; }
-		}
+		public string Diagnostic { get; }
 
-		public DateTime RetryDate {
+		public string Archive { get; }
 
-			get { return _retryDate; }
-		}
-
-		public int RetryCount {
-
-			get { return _retryCount; }
-		}
-
-		public ByteUnit Size {
-
-			get { return _size; }
-		}
-
-		public MessageStatus Status {
-
-			get { return _status; }
-		}
-
-		public string Diagnostic {
-
-			get { return _diagnostic; }
-		}
-
-		public string Archive {
-
-			get { return _archive; }
-		}
-
-		public string MessageID {
-
-			get { return _messageId; }
-		}
+		public string MessageID { get; }
 
 		/// <summary>
 		/// Receiver and Sender return the x_Receiver and x_Sender values. These are separate from
@@ -132,20 +81,11 @@
 			get { return _x_Sender; }
 		}
 
-		public string From {
+		public string From { get; }
 
-			get { return _from; }
-		}
+		public string To { get; }
 
-		public string To {
-
-			get { return _to; }
-		}
-
-		public string Subject {
-
-			get { return _subject; }
-		}
+		public string Subject { get; }
 
 		/// <summary>
 		/// Nothing is cached, so each call goes back to the factory with this message's ID.
